During an import, deciding whether a stored article wants updating looks up the same Kurzname and module twice: once to see whether there is a duplicate, then again to find the stored row. The rule for that answer is buried in a nested condition with a result flag. The decision should rest on a single lookup and be easy to read, with every answer staying as it is today.

ShouldUpdateExisting first asks ExistsDuplicateArtikel, which calls GetArtikelFor with the Kurzname and RechnungsmodulId and counts the rows. If that count is above one, it calls GetArtikelFor again with the same two values to find the first row that is Unchanged or Modified. The cause is that ExistsDuplicateArtikel hands back only a bool, so the rows it has just counted are lost. The import check in ArtikelUpdateKonfliktManager depends on this answer, so the double lookup probably recurs for many articles in a large import.

I want ShouldUpdateExisting to fetch the matches once, hold them with ToList, and take both the count and the stored row from that list. Materialising matters: if GetArtikelFor returns a lazy sequence, keeping only the sequence would still walk it twice. Having ShouldUpdateExisting go on calling ExistsDuplicateArtikel would be shorter, but that is exactly what forces the second lookup. Dropping the duplicate check altogether is no option either, because a single stored row with Aktualisieren set would then give true where it gives false now.

With the rows fetched in the method itself, the "more than one" threshold would end up written in two places. I put it in a small IsDuplicate that takes a row count, and the comment explaining why the article's own row matters moves there with it. ExistsDuplicateArtikel keeps its signature and its Count call and only passes the number on. The row state test becomes IsStored, which takes a DataRowState, so the lambda reads as what it means. With an early return for the case without a duplicate, the shouldUpdateExisting flag and the nesting are no longer needed.

Take two matching rows, one Unchanged with Aktualisieren true and one Added. Today the first lookup counts 2, the second finds the Unchanged row, and the result is true. With the new lines one lookup yields a list of 2, IsDuplicate(2) is true, the same row is picked, and the result is again true. With a single matching row, the count of 1 gives false both before and after, and there is one lookup in either case. The only extra cost there is a very short list.

Two Added rows pass the duplicate check, but no stored row is found, so existing is null and the answer stays false. The order of the matches is kept by ToList, so FirstOrDefault still picks the same row when several are stored. A DBNull in Aktualisieren still makes the bool cast throw, and I leave that alone because this is purely a simplification. Tests should pin down the single row, the stored plus Added pair with Aktualisieren both true and false, and the pair of Added rows. A Modified row deserves its own case, since IsStored now carries that half of the condition.

@@ -47,9 +47,7 @@
 
         internal bool ExistsDuplicateArtikel(IArtikel artikel)
         {
-            // Counts rows in the table, the article's own row included once it is attached, so a
-            // true duplicate means more than one.
-            return GetArtikelFor(artikel.Kurzname, artikel.RechnungsmodulId).Count() > 1;
+            return IsDuplicate(GetArtikelFor(artikel.Kurzname, artikel.RechnungsmodulId).Count());
         }
 
         /// <summary>
@@ -59,15 +57,27 @@
         /// </summary>
         internal bool ShouldUpdateExisting(Artikel artikel)
         {
-            var shouldUpdateExisting = false;
-            if (ExistsDuplicateArtikel(artikel))
+            var matches = GetArtikelFor(artikel.Kurzname, artikel.RechnungsmodulId).ToList();
+            if (!IsDuplicate(matches.Count))
             {
-                var existing = GetArtikelFor(artikel.Kurzname, artikel.RechnungsmodulId)
-                          .FirstOrDefault(o => o.RowState == System.Data.DataRowState.Unchanged
-                                               || o.RowState == System.Data.DataRowState.Modified);
-                shouldUpdateExisting = existing != null && (bool) existing["Aktualisieren"];
+                return false;
             }
-            return shouldUpdateExisting;
+
+            var existing = matches.FirstOrDefault(o => IsStored(o.RowState));
+            return existing != null && (bool) existing["Aktualisieren"];
+        }
+
+        private static bool IsDuplicate(int rowCount)
+        {
+            // The count covers rows in the table, the article's own row included once it is
+            // attached, so a true duplicate means more than one.
+            return rowCount > 1;
+        }
+
+        private static bool IsStored(System.Data.DataRowState rowState)
+        {
+            return rowState == System.Data.DataRowState.Unchanged
+                   || rowState == System.Data.DataRowState.Modified;
         }
         #endregion
     }
